A checkbox cell with Enabled set to false is drawn greyed, yet the user can still tick it with a click or the space bar. The box looks locked, but its value changes anyway, which misleads users and lets unwanted values into the grid. I'd like an opt-in setting on the cell that makes a disabled cell ignore clicks, quick double clicks and the space bar. It should be off by default so existing grids behave as they do now, it should survive cloning, and code must still be able to set the value.

The class comment states the gap itself: Enabled changes only painting, not whether the value can be edited. The setter confirms it, since all it does is store a flag. A cell with Enabled set to false therefore gets a greyed box, while the checkbox behaviour inherited from DataGridViewCheckBoxCell carries on untouched. For a user that is the worst of both worlds, because a grey box is the usual sign that nothing will happen on a click.

The toggle happens in the base class's OnContentClick and OnContentDoubleClick. When the cell is current and in edit mode, those methods flip the pending value and tell the grid that the cell is dirty. The space bar ends up in the same place, because the base key handling raises a content click once the key is released. So there are two methods to guard, and guarding them covers both the mouse and the keyboard.

I don't want to change what Enabled means on its own. Some forms probably grey a cell as a hint and still rely on it being editable, and the present comment documents that as the contract. A second property, LockWhenDisabled, keeps the old behaviour for everyone who doesn't set it. It is false after construction, and the lock applies only when that property is true and Enabled is false. An enabled cell is never locked, whatever the new property says.

The obvious alternative is to have the Enabled setter also write ReadOnly. That mixes two states the caller may manage separately: if a cell was already read-only for another reason, switching Enabled back to true would have to know whether to clear ReadOnly or leave it. Remembering the earlier value is possible, but it goes wrong as soon as somebody changes ReadOnly in between. Combining two flags at the moment of the click needs no restoring, so flipping either property takes effect on the next click.

Take a cell whose value is false, with Enabled false, that is current and editable. Today one click on the box flips the pending value to true, and the grid commits it when editing ends. With LockWhenDisabled set to true, the same click reaches the override, finds the cell locked and never calls the base method, so the value stays false. With LockWhenDisabled left at false, the override calls the base method and the result is true, just as now.

The double click needs its own guard. When two clicks come in quick succession, the second one arrives as a content double click rather than another content click, and the base class toggles there too. Today, starting from false, such a pair gives true and then false again. If I guarded only OnContentClick, the first click would be ignored and the second would flip the value to true, leaving a supposedly locked box ticked after a double click. With both overrides in place the value is false after each of the two.

Cloning matters more here than the small amount of code suggests. The grid builds cells by cloning a template, and Clone already copies Enabled by hand because the base method knows nothing about it. The new property is in the same position: without a copy, a template with locking switched on would produce cells with it switched off, and the option would appear to do nothing. So Clone copies both, and its comment has to speak of both. The class comment also needs rewording, since its flat statement about editing is now true only by default.

What the lock leaves alone is deliberate. The grid raises its own CellContentClick and CellContentDoubleClick events separately from the cell's methods, so handlers on the grid still run for a locked cell, and a handler that writes the value itself still succeeds. Setting Value from code is also unaffected, which is what a program that computes the state of a disabled box needs. The cell can still become current and enter edit mode; it just doesn't toggle.

One route remains to be checked: assistive tools can invoke a cell's default action, and that probably toggles without passing through the content click methods. It lies outside the mouse and space bar behaviour wanted here, so I leave it alone and keep the property's comment specific about which input it blocks. A caller who needs every user route closed can still set ReadOnly alongside.

Tests should pin the four combinations of Enabled and LockWhenDisabled for a single content click, with only disabled plus locked leaving the value unchanged. A further case should send a click followed by a double click to a locked cell and expect the starting value. Another should clone a cell with LockWhenDisabled true and Enabled false and find both preserved, and a last one should confirm that a newly constructed cell reports LockWhenDisabled as false. The click cases need a hosted grid with the cell in edit mode, since the base class ignores clicks otherwise.

@@ -10,8 +10,9 @@
 namespace ValnoNo
 {
     /// <summary>
-    /// Checkbox cell that draws a greyed box when Enabled is false; Enabled only changes painting,
-    /// not whether the value can be edited.
+    /// Checkbox cell that draws a greyed box when Enabled is false. By default Enabled only changes
+    /// painting, not whether the value can be edited; set LockWhenDisabled to make a disabled cell
+    /// ignore clicks and the space bar as well.
     /// </summary>
     public class DataGridViewDisableCheckBoxCell : DataGridViewCheckBoxCell
     {
@@ -28,14 +29,32 @@
             }
         }
 
+        private bool lockWhenDisabledValue;
         /// <summary>
-        /// The base Clone copies only base state, so Enabled has to be carried over here or cloned
-        /// cells would fall back to enabled.
+        /// When true, a cell whose Enabled is false cannot be toggled by mouse click or space bar.
+        /// Setting Value from code keeps working. Default is false.
+        /// </summary>
+        public bool LockWhenDisabled
+        {
+            get
+            {
+                return lockWhenDisabledValue;
+            }
+            set
+            {
+                lockWhenDisabledValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The base Clone copies only base state, so Enabled and LockWhenDisabled have to be carried
+        /// over here or cloned cells would fall back to enabled and unlocked.
         /// </summary>
         public override object Clone()
         {
             DataGridViewDisableCheckBoxCell cell = (DataGridViewDisableCheckBoxCell)base.Clone();
             cell.Enabled = this.Enabled;
+            cell.LockWhenDisabled = this.LockWhenDisabled;
             return cell;
         }
 
@@ -44,6 +63,8 @@
         {
             // Cells start enabled so they behave like a plain checkbox cell until told otherwise.
             this.enabledValue = true;
+            // Locking is opt-in: a greyed cell stays editable unless the caller asks otherwise.
+            this.lockWhenDisabledValue = false;
         }
 
         /// <summary>
@@ -104,5 +125,38 @@
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             }
         }
+
+        // True while clicks and the space bar must not toggle the checkbox.
+        private bool IsLocked
+        {
+            get
+            {
+                return this.lockWhenDisabledValue && !this.enabledValue;
+            }
+        }
+
+        /// <summary>
+        /// The base class toggles the checkbox here, for the space bar as well as for a mouse click,
+        /// so a locked cell skips it. The grid still raises its own CellContentClick event.
+        /// </summary>
+        protected override void OnContentClick(DataGridViewCellEventArgs e)
+        {
+            if (!this.IsLocked)
+            {
+                base.OnContentClick(e);
+            }
+        }
+
+        /// <summary>
+        /// The second of two quick clicks arrives here instead of in OnContentClick and would
+        /// toggle the checkbox too.
+        /// </summary>
+        protected override void OnContentDoubleClick(DataGridViewCellEventArgs e)
+        {
+            if (!this.IsLocked)
+            {
+                base.OnContentDoubleClick(e);
+            }
+        }
     }    
 }
